Notifications get in each other's way. A message arriving while an error is showing can overwrite the error text, although errors are meant to stay until closed. Error windows all open at the same spot, so only the last one can be read. An updated message also inherits whatever is left of the previous message's 15 seconds and may vanish almost at once.

Errors should keep their text. Simultaneous notifications should sit one below another within the work area and close up when one goes away, including when it is closed by hand. Each updated message should get its full 15 seconds.

The trouble starts with how `Show` picks a window to reuse. It takes the first entry of `_activeNotifications` and, if that window is visible, writes the new text into it. `ShowError` adds its windows to the same list, and nothing in the list says which kind a window is. If an error opens first, it becomes the head entry, and the next ordinary message replaces its text.

A concrete case: `ShowError("Build failed")` followed by `Show("Step 2")`. Under the present lines the second call finds the error window at the head, visible, and sets its `MessageText` to "Step 2". The error is gone, and the window now carries a passing message with no timer behind it, so it also stays open indefinitely. With the new lines the error window is not a candidate for reuse. "Step 2" gets its own window and its own countdown, and "Build failed" stays readable.

The second fault is the countdown. The reuse branch changes the text and returns without touching the timer that was started when the window opened. If `Show("A")` runs at second 0 and `Show("B")` at second 12, the window closes at second 15 and B is on screen for three seconds. I want the reuse to restart the countdown, so that B stays until second 27. `DispatcherTimer.Start` does nothing to a timer that is already running, so the restart has to be a `Stop` followed by a `Start`.

Both faults need the same missing fact: which windows have a timer, and which timer it is. I keep a dictionary from window to `DispatcherTimer`. A window opened by `Show` has an entry and an error window does not, so membership answers whether it may be reused and the value is the timer to restart. A single field for the current message window plus another for its timer would also work, but the two would have to be set and cleared together. A flag on the window class would reach into another file for something only this class cares about.

Position is the third problem. Both methods compute the same `Left` and `Top` from the work area, so every window lands exactly on the previous one. With a work area starting at 0 and two error windows each 100 units high, both have `Top` 20 today and the second covers the first. Stacked with a gap of 10, the first stays at 20 and the second goes to 20 + 100 + 10 = 130. This matters more once messages no longer overwrite errors, because the separate message window would otherwise simply sit on top of the error.

I do the placement in one method that walks the whole list and assigns every position, rather than computing a spot only for the newcomer. Windows come and go in any order, since messages expire while errors stay, so remembered offsets would go stale. Recomputing from the list is cheap for the few windows involved, and the list already holds them in opening order.

Height is the awkward part. The present code reads `Width` before the window is shown, and I keep relying on that, but the height probably depends on the text, and `Height` may not hold a usable number in that case. `ActualHeight` is reliable only after layout. So I arrange once before showing, when the new window counts as zero high and simply gets the next free slot, and again on every `SizeChanged`. The same event covers a reused window that grows because its new message is longer, which pushes the windows below it down.

A stack can also run past the bottom of the work area. Today the newest error is at least on top, so putting it off screen would be worse than the overlap. When a window would cross the bottom edge and is not the first in its column, the walk goes back to the top and starts a column further left. The second part of that condition keeps a single very tall window where it is instead of moving it sideways for nothing.

Removal has to follow the window, not the code path that closed it. At the moment only the timer tick and `Close` take entries off the list, so an error window closed in any other way stays in it. In a stack such an entry would keep a gap open. Hooking `Closed` when the window is opened covers the timer, `Close` and the user in one place: it stops and forgets the timer if there is one, drops the window and rearranges the rest. The tick then only needs to stop its timer and close the window.

`Close` needs a small reordering because of that handler. If it closed windows while they were still listed, each closing would make the remaining ones jump up just before they disappear too. Taking a copy, emptying the list and then closing the copies avoids this; the handler still runs for each window and clears its timer entry. The end state is the one it has today: every tracked window closed and the list empty.

The signatures of the three public methods do not change, and all work still runs inside `Dispatcher.Invoke`, so neither the list nor the dictionary needs locking. What a caller can notice is the intended difference: a message after an error opens a second window, and the error remains until it is closed. Any caller that counted on `Show` to replace an error would have to call `Close` first; that is worth checking, though the summary on `ShowError` already says errors do not close by themselves.

Tests need a running WPF dispatcher. They should pin down that an error's text survives a later `Show`, that two `Show` calls in a row still share one window, and that the second call moves the closing time. For layout, two visible windows must not overlap, closing the upper one must bring the lower one back to 20 below the top of the work area, and enough windows to fill the height must start a second column. Calling `Close` with a mix of both kinds should leave nothing open, and a following `Show` should start again at the top.

@@ -1,7 +1,8 @@
 /*
  * Shows notification windows at the top right of the work area, running all the work on the
- * application's UI thread through the dispatcher. Show reuses the first tracked window while it is
- * visible and only replaces its text; otherwise it opens a new window that closes itself after 15
+ * application's UI thread through the dispatcher. Windows are stacked downwards in the order they
+ * were opened and close up when one goes away. Show reuses its own visible window, replacing the
+ * text and restarting the countdown; otherwise it opens a new window that closes itself after 15
  * seconds. ShowError opens a new window each time and starts no timer. Close shuts every tracked
  * window and empties the shared list.
  */
@@ -20,10 +21,18 @@
     public static class ScriptNotifier
     {
         /// <summary>
-        /// Holds windows in the order they were opened; Show looks only at the first entry when
-        /// deciding whether to reuse one.
+        /// Holds windows in the order they were opened, which is also their order in the stack.
         /// </summary>
         private static List<ScriptNotificationWindow> _activeNotifications = new();
+
+        /// <summary>
+        /// Countdown of each window opened by Show. Error windows have no entry, which is how Show
+        /// knows not to reuse them.
+        /// </summary>
+        private static readonly Dictionary<ScriptNotificationWindow, DispatcherTimer> _autoCloseTimers = new();
+
+        private const double ScreenMargin = 20;
+        private const double StackSpacing = 10;
 
         /// <summary>
         /// 显示简单通知
@@ -33,29 +42,19 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // 如果已有通知窗口，复用它
-                var existing = _activeNotifications.FirstOrDefault();
-                // A head entry that is hidden or already closed falls through to creating a new
-                // window.
-                if (existing != null && existing.IsVisible)
+                var existing = _activeNotifications.FirstOrDefault(
+                    n => n.IsVisible && _autoCloseTimers.ContainsKey(n));
+                if (existing != null)
                 {
                     existing.MessageText.Text = message;
+                    // Start alone would leave a running countdown as it is.
+                    _autoCloseTimers[existing].Stop();
+                    _autoCloseTimers[existing].Start();
                     return;
                 }
 
                 // 创建新窗口
-                var notification = new ScriptNotificationWindow();
-
-                // 设置初始位置（右上角）
-                var workingArea = SystemParameters.WorkArea;
-                // For example, a work-area right edge of 1920 and a width of 300 give Left = 1920
-                // - 300 - 20 = 1600.
-                notification.Left = workingArea.Right - notification.Width - 20;
-                notification.Top = workingArea.Top + 20;
-                
-                _activeNotifications.Add(notification);
-                
-                // 设置通知文本
-                notification.MessageText.Text = message;
+                var notification = OpenNotification(message);
                 
                 // 启动15秒自动关闭定时器
                 var timer = new DispatcherTimer
@@ -64,15 +63,13 @@
                 };
                 timer.Tick += (s, e) =>
                 {
-                    // Stopping first keeps the tick from repeating, so the window is closed and
-                    // removed from the list once.
+                    // Stopping first keeps the tick from repeating; the Closed handler then takes
+                    // the window off the list.
                     timer.Stop();
                     notification.Close();
-                    _activeNotifications.Remove(notification);
                 };
+                _autoCloseTimers[notification] = timer;
                 timer.Start();
-                
-                notification.Show();
             });
         }
 
@@ -83,11 +80,13 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                foreach (var notification in _activeNotifications.ToList())
+                var closing = _activeNotifications.ToList();
+                // Emptied first so that no window moves up while the others are still closing.
+                _activeNotifications.Clear();
+                foreach (var notification in closing)
                 {
                     notification.Close();
                 }
-                _activeNotifications.Clear();
             });
         }
 
@@ -100,20 +99,59 @@
             // window stays open until Close runs.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // 创建新窗口
-                var notification = new ScriptNotificationWindow();
+                OpenNotification(errorMessage);
+            });
+        }
 
-                // 设置初始位置（右上角）
-                var workingArea = SystemParameters.WorkArea;
-                notification.Left = workingArea.Right - notification.Width - 20;
-                notification.Top = workingArea.Top + 20;
-                
-                _activeNotifications.Add(notification);
-                
-                // 设置错误状态
-                notification.MessageText.Text = errorMessage;
-                notification.Show();
-            });
+        /// <summary>
+        /// Opens a window at the end of the stack and tracks it until it is closed by any means.
+        /// </summary>
+        private static ScriptNotificationWindow OpenNotification(string text)
+        {
+            var notification = new ScriptNotificationWindow();
+            notification.MessageText.Text = text;
+            notification.Closed += (s, e) =>
+            {
+                if (_autoCloseTimers.TryGetValue(notification, out var timer))
+                {
+                    timer.Stop();
+                    _autoCloseTimers.Remove(notification);
+                }
+                _activeNotifications.Remove(notification);
+                ArrangeNotifications();
+            };
+            // The height is known only after layout and may change with the text.
+            notification.SizeChanged += (s, e) => ArrangeNotifications();
+
+            _activeNotifications.Add(notification);
+            ArrangeNotifications();
+            notification.Show();
+            return notification;
+        }
+
+        /// <summary>
+        /// Places all tracked windows from the top right corner downwards, starting a further
+        /// column to the left when the work area is full.
+        /// </summary>
+        private static void ArrangeNotifications()
+        {
+            var workingArea = SystemParameters.WorkArea;
+            var firstTop = workingArea.Top + ScreenMargin;
+            var right = workingArea.Right - ScreenMargin;
+            var top = firstTop;
+            foreach (var notification in _activeNotifications)
+            {
+                if (top > firstTop && top + notification.ActualHeight > workingArea.Bottom)
+                {
+                    right -= notification.Width + StackSpacing;
+                    top = firstTop;
+                }
+                // For example, a work-area right edge of 1920 and a width of 300 give Left = 1920
+                // - 20 - 300 = 1600 in the first column.
+                notification.Left = right - notification.Width;
+                notification.Top = top;
+                top += notification.ActualHeight + StackSpacing;
+            }
         }
     }
 }
